A friend entry cannot be brought up to date once it is built. Name, rank, HP, attack and the buddy marker are written only during setup, and the stored friend record never changes afterwards. When a friend's record changes, for example when a pending request is approved, the caller has to throw the entry away and build a new one. Otherwise the entry keeps showing old values and the wrong buttons. I want a way to hand an existing entry a fresh friend record. Its labels and buddy marker should refresh, and whichever display mode was last applied should be applied again.

Today the form writes the friend record's values into its labels in exactly one place, the TYPE_01/TYPE_02 branch of SetupImmediately. That branch looks up Username, Rank_value, 01_HP/HP_value and 02_ATK/ATK_value under the freshly created prefab and writes the record's values into their UILabels. It also sets the Buddy marker active only when m_eFriendState is REGIST. After that the record sits in m_Friend and nothing writes it again. GetFriend returns it, GetSelected copies it into SelectedInfo, and SetFriendListMode branches on its state to choose between the SELECT and APPROVE button groups.

The gap shows up when a record changes while the entry is still on screen. Take a friend whose state is not REGIST, shown in friend-list mode. SetFriendListMode picks eSubType.APPROVE, shows Buttons_02, hides the buddy marker, and sets the delete and approve labels to messages 330 and 332. Suppose the caller approves that friend and receives a record whose state is REGIST and whose rank has gone up. The form has no setter, so calling SetFriendListMode again still branches on the old m_Friend and still shows the approve and delete pair. The rank label keeps the old number. The only way forward today is to destroy the form and run setup again.

What I want is one public entry point that takes a new record. It rewrites the text labels and the buddy marker on the existing prefab, replaces m_Friend, and puts the button groups and mode labels back the way the caller last asked for them. With the example above, handing in the REGIST record gives a form whose Buttons_01 group is visible with message 330 on it, whose buddy marker is on and whose rank label shows the new rank. That is what a freshly built entry in friend-list mode would show.

Re-applying the mode means the form must remember which mode method ran last. There are three of them, and they differ in more than the subtype. SetFriendListMode derives the subtype from the state and toggles the buddy marker. SetSelectFriendMode shows only the select group with message 333. SetFriendSearchMode shows the select group, forces the buddy marker off and uses message 331. Storing only the subtype would lose which label and which buddy rule belong to the mode. So I keep a small protected enum of the modes plus a field holding the last one. Each mode method records itself, and setup resets the field to NONE. The enum has to be protected rather than private, because a protected field cannot have a type that is less accessible than the field.

For the label writing, I could copy the five lookups into the new method. Instead I move them into one protected helper that takes the prefab root and the record, and setup calls it. That keeps one definition of which child shows which value, so setup and refresh cannot drift apart. The helper takes the root as a parameter rather than reading m_Friend_form, because setup assigns m_Friend_form only at the very end and the mode methods rely on that ordering. I leave that ordering alone.

Moving the label code changes the order inside the setup branch slightly. The level status is now created before the labels are written rather than after. The two Add calls for the character unit and the status keep their relative order. Label writes and the buddy toggle do not touch the Add list, so nothing registered with the base changes. The button list and InitializeClick are untouched, so the click indices that IsClick relies on stay the same.

The character unit and the level status are the two parts I deliberately do not refresh. Both are created through UIManager and handed to Add, and this class has no matching way to remove a registered object. Destroying them behind the base class's back could leave it holding dead references. The new method's comment says plainly that these two are built once in setup. A change of character or level still needs a rebuilt entry, while the common case of state, rank, HP and attack updates does not.

For the refresh order, the helper first writes the buddy marker by setup's rule, shown only for REGIST. Then the remembered mode runs. In friend-list mode that ends up the same, because SetFriendListMode shows the marker for SELECT, which it picks exactly for REGIST, and hides it otherwise. In search mode the marker ends up hidden, as SetFriendSearchMode always does. In select-friend mode, and when no mode has been applied, the setup rule stands, which matches what setup plus SetSelectFriendMode produces today. The refreshed entry looks the same as a newly built one given the same mode.

For TYPE_03 there are no labels to write. That prefab has only the unit button, and UISelectFriend builds it with a null friend. So the method skips the helper for that type, stores the record, and re-applies whatever mode was set. A TYPE_03 form that never had a mode applied therefore only gets its stored record replaced. One that did have a mode applied gets the same SetSubType and label lookups it went through before, so any behaviour those lookups had on that prefab is unchanged.

Two inputs cannot be served, and the method returns false for them without touching anything. The first is a call before setup has stored m_Friend_form, since the mode methods would otherwise dereference it. The second is a null record for TYPE_01 or TYPE_02, where the helper would have nothing to read. Otherwise it returns true. Returning a bool rather than throwing fits this class. Setup reports failure through SetupResult(false), and the rest of the file does no exception handling.

Existing callers are unaffected. PlayerUIFriends builds TYPE_01 entries and calls SetFriendListMode. UISelectFriend builds TYPE_02 and TYPE_03 entries and calls SetFriendSearchMode or SetSelectFriendMode. Those calls now also set the mode field and do nothing else new. GetSelected, the SelectedInfo contents and the eResult values PlayerScene switches on are unchanged. The one thing callers gain is the new public method. Its record is what GetFriend and later GetSelected calls hand back.

Recording the mode inside SetFriendListMode also means that re-applying it from the refresh method records FRIEND_LIST again, which is harmless. There is no recursion, since the mode methods never call the refresh method. SetSubType stays a public method that does not touch the mode field. A caller using it directly keeps today's behaviour, and a later refresh restores the last full mode, which is what a caller mixing the two would reasonably expect.

A test should pin down a few cases. First, a TYPE_02 form built from a non-REGIST record and put in friend-list mode, then refreshed with a REGIST record. It should end with Buttons_01 active, Buttons_02 inactive, the buddy marker active, and the Username, Rank_value, HP_value and ATK_value labels equal to the new record's name, rank, hit points and attack as strings. Second, the same form in search mode, refreshed with a REGIST record: the buddy marker must stay inactive and the select label must remain message 331. Third, a refresh before setup, and a refresh with a null record on TYPE_02, should both return false and leave GetFriend returning what it did before.

One more case is worth checking: a form that had setup only, with no mode, refreshed from REGIST to a non-REGIST record. The buddy marker should switch off, and neither button group should change, since no mode method runs in that case.

@@ -17,6 +17,8 @@
 	protected UserDataStructures.Friend	m_Friend;
 	// フォームタイプ
 	protected UIFriendForm.eType		m_eType;
+	// 最後に設定した表示モード
+	protected UIFriendForm.eMode		m_eMode = UIFriendForm.eMode.NONE;
 
 	// フレンドフォームタイプ
 	public enum eType
@@ -37,6 +39,15 @@
 		NONE = 0,
 		SELECT,		// 決定ボタンのみ
 		APPROVE,	// 承認ボタンと削除ボタンのみ
+	};
+
+	// 表示モード（データ更新時に再適用する）
+	protected enum eMode
+	{
+		NONE = 0,
+		FRIEND_LIST,	// SetFriendListMode
+		SELECT_FRIEND,	// SetSelectFriendMode
+		FRIEND_SEARCH,	// SetFriendSearchMode
 	};
 
 	// フレンドフォームボタン
@@ -93,6 +104,55 @@
 	public UserDataStructures.Friend GetFriend()
 	{
 		return m_Friend;
+	}
+
+	// データ更新（フォームを作り直さずに表示を差し替える）
+	public bool UpdateFriend( UserDataStructures.Friend friend )
+	{
+		// Requires SetupImmediately to have run. The character unit and the level status are
+		// created once in setup and are not rebuilt here.
+		if( m_Friend_form == null ) {
+			return false;
+		}
+		// TYPE_03 has no labels to refresh, so only the stored record is replaced.
+		if( m_eType == UIFriendForm.eType.TYPE_01 || m_eType == UIFriendForm.eType.TYPE_02 ) {
+			if( friend == null ) {
+				return false;
+			}
+			ApplyFriendLabels( m_Friend_form, friend );
+		}
+		m_Friend = friend;
+		// 最後に設定したモードを再適用
+		switch( m_eMode ) {
+		case UIFriendForm.eMode.FRIEND_LIST:	SetFriendListMode();	break;
+		case UIFriendForm.eMode.SELECT_FRIEND:	SetSelectFriendMode();	break;
+		case UIFriendForm.eMode.FRIEND_SEARCH:	SetFriendSearchMode();	break;
+		default: break;
+		}
+		return true;
+	}
+
+	// ユーザー名・ランク・HP・ATK・バディ表示を設定
+	protected void ApplyFriendLabels( GameObject form, UserDataStructures.Friend friend )
+	{
+		// ユーザー名
+		GameObject Username_object = ((Transform)form.transform.FindChild( "Username" )).gameObject;
+		Username_object.GetComponent<UILabel>().text = friend.m_strName;
+		// ランク
+		GameObject Rank_value_object= ((Transform)form.transform.FindChild( "Rank_value" )).gameObject;
+		Rank_value_object.GetComponent<UILabel>().text = friend.m_iRank.ToString();
+		// HP
+		GameObject HP_object		= ((Transform)form.transform.FindChild( "01_HP" )).gameObject;
+		GameObject HP_value_object	= ((Transform)HP_object.transform.FindChild( "HP_value" )).gameObject;
+		HP_value_object.GetComponent<UILabel>().text = friend.m_iHitPoint.ToString();
+		// ATK
+		GameObject ATK_object		= ((Transform)form.transform.FindChild( "02_ATK" )).gameObject;
+		GameObject ATK_value_object	= ((Transform)ATK_object.transform.FindChild( "ATK_value" )).gameObject;
+		ATK_value_object.GetComponent<UILabel>().text = friend.m_iAttack.ToString();
+		//バディ
+		GameObject Buddy_object = ((Transform)form.transform.FindChild( "Buddy" )).gameObject;
+		// The buddy marker is shown only for friends in the REGIST state.
+		NGUITools.SetActive( Buddy_object, ( friend.m_eFriendState == Constant.eFriendState.REGIST ? true : false ) );
 	}
 	
 	// セットアップ
@@ -131,27 +191,11 @@
 			// キャラユニット作成
 			GameObject pos = ((Transform)obj.transform.FindChild( "pos_chara" )).gameObject;
 			Add( UIManager.CreateUnitElementCL( friend.m_Character, pos.transform, true ) );
-			// ユーザー名
-			GameObject Username_object = ((Transform)obj.transform.FindChild( "Username" )).gameObject;
-			Username_object.GetComponent<UILabel>().text = friend.m_strName;
-			// ランク
-			GameObject Rank_value_object= ((Transform)obj.transform.FindChild( "Rank_value" )).gameObject;
-			Rank_value_object.GetComponent<UILabel>().text = friend.m_iRank.ToString();
-			// HP
-			GameObject HP_object		= ((Transform)obj.transform.FindChild( "01_HP" )).gameObject;
-			GameObject HP_value_object	= ((Transform)HP_object.transform.FindChild( "HP_value" )).gameObject;
-			HP_value_object.GetComponent<UILabel>().text = friend.m_iHitPoint.ToString();
-			// ATK
-			GameObject ATK_object		= ((Transform)obj.transform.FindChild( "02_ATK" )).gameObject;
-			GameObject ATK_value_object	= ((Transform)ATK_object.transform.FindChild( "ATK_value" )).gameObject;
-			ATK_value_object.GetComponent<UILabel>().text = friend.m_iAttack.ToString();
 			// ステータス外見
 			GameObject pos_01 = ((Transform)obj.transform.FindChild( "pos_status_01" )).gameObject;
 			Add( UIManager.CreateUnitStatus01( pos_01.transform, friend.m_iLevel ) );
-			//バディ
-			GameObject Buddy_object = ((Transform)obj.transform.FindChild( "Buddy" )).gameObject;
-			// The buddy marker is shown only for friends in the REGIST state.
-			NGUITools.SetActive( Buddy_object, ( friend.m_eFriendState == Constant.eFriendState.REGIST ? true : false ) );
+			// ユーザー名・ランク・HP・ATK・バディ
+			ApplyFriendLabels( obj, friend );
 			}
 			break;
 
@@ -168,6 +212,7 @@
 		m_Friend_form	= obj;
 		m_Friend		= friend;
 		m_eType			= Form;
+		m_eMode			= UIFriendForm.eMode.NONE;
 	}
 	
 	// サブタイプの変更
@@ -204,6 +249,7 @@
 		}
 		// フレンド選択サブタイプ設定
 		SetSubType( friendSubType );
+		m_eMode = UIFriendForm.eMode.FRIEND_LIST;
 		
 		GameObject Buddy_object = ((Transform)m_Friend_form.transform.FindChild( "Buddy" )).gameObject;
 		// 状態によってボタンメッセージ表示変更
@@ -241,6 +287,7 @@
 	{
 		// 選択ボタンのみ表示
 		SetSubType( UIFriendForm.eSubType.SELECT );
+		m_eMode = UIFriendForm.eMode.SELECT_FRIEND;
 		// 選択
 		GameObject select_object = ((Transform)m_Friend_form.transform.FindChild( "Buttons_01/Button/Label" )).gameObject;
 		select_object.GetComponent<UILabel>().text = UIManager.GetDialogMessage( 333 );
@@ -249,6 +296,7 @@
 	public void SetFriendSearchMode()
 	{
 		SetSubType( UIFriendForm.eSubType.SELECT );	// 選択のみ表示
+		m_eMode = UIFriendForm.eMode.FRIEND_SEARCH;
 
 		// バディを非表示
 		GameObject Buddy_object = ((Transform)m_Friend_form.transform.FindChild( "Buddy" )).gameObject;
